When we guess the import settings of a delimited text file, nothing records how the guess came about. If the file cannot be read while its delimiter is being guessed, the error vanishes and the caller simply gets a delimiter back. If a numeric first line is taken for a header, nobody can see why. Please make these decisions traceable through the standard .NET trace output: the failure and its cause, the evidence behind the delimiter and header guesses, and the settings finally chosen. Guessed values and thrown exceptions must stay as they are.

The guessing code makes several decisions in a row and keeps quiet about all of them. The worst spot is the end of determineDelimiter, where catch (Exception) has an empty body and the method goes on to return retVal. A locked file, a wrong path and a denied read all end the same way: the caller gets a character that looks like any other answer. Elsewhere in the program a space delimiter also leads to WhitespaceAsDelimiter being switched on for a shortcut, so a space is a perfectly ordinary value and gives no hint that something went wrong.

I don't want to change that fallback. Letting the exception out of determineDelimiter would be the more honest contract, but callers probably rely on always getting a character, and that would be a change of behaviour rather than of diagnostics. So the catch keeps swallowing, but it now names the exception and writes a warning with the file name, the delimiter that is returned instead, the exception type and its message. I print retVal there rather than a fixed word, because an error that comes after the choice, for example from closing the reader, leaves the chosen character in place.

The successful path needs something too. The choice comes from comparing four counts, and the last branch shows how loose that is: a tab is chosen when tabCount is above semicolonCount and commaCount and equal to or above spaceCount, so a tie can decide it. Once the choice is made I trace the four counts, the number of lines read and the result. The line count also helps tell the calls apart, since determineHeaderDelimiter asks for a single line with determineDelimiter(fileName, 0, 1), though a one-line file looks the same in both.

The header decision is the other one that surprises people. It is the expression nonNumbers > 0 && nonNumbers > numbers, and both counters are lost as soon as the method returns. Take a first line of 1, 2, 3 with a space after each comma: three digits against four other characters gives true, so a row of data becomes a header. Today only that true comes out. With the new message the result is still true, but the trace says that 4 non-numeric and 3 numeric characters were counted, which explains it at once. With 1.5;2.0 the counts are 1 and 6, and the answer stays false.

For a failing read, take a path that does not exist. At present DetermineDelimiter-style guessing returns a space and leaves no sign. Under the new lines it still returns a space, and one warning appears that carries FileNotFoundException and its message, assuming the directory itself exists. No count message appears in that case, because the reader never opens.

At the end of the guessing, just before loadProperties is returned, I add a summary of what was settled: the delimiter, and either the header's delimiter and marker or the fact that there is no header. The marker is read back from HeaderSection, so the message shows what the object really holds instead of repeating an intermediate guess. Reading these properties should not alter anything, and the summary is only written when no exception leaves the sequence; a swallowed delimiter failure does not by itself prevent it.

Spaces and tabs are nearly unreadable inside a message, so a small private helper turns them into words and puts any other character in quotes. For the output itself I use System.Diagnostics.Trace, which needs only one more using directive and lets the host application decide where messages go. Routine guesses are information and the swallowed failure is a warning, so a listener can filter on severity. File names are passed as format arguments, so braces in a path do no harm, and a null name formats as empty text.

A test can attach a listener and check three things: a missing file still gives a space and produces exactly one warning naming the exception type; a tab-separated file gives a tab and a message that says tab along with its counts; and the 1, 2, 3 line still counts as a header, with 4 and 3 in the trace. It is also worth checking that returned values are identical with and without a listener.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Xml.Serialization;
@@ -81,6 +82,20 @@
 				loadProperties.HeaderSection.LineIdentifier = determineHeaderIdentifier(fileName);
 			}
 
+			if (loadProperties.HasHeaderLine)
+			{
+				Trace.TraceInformation("Import settings for '{0}': delimiter {1}, header line with delimiter {2} and marker '{3}'.",
+					fileName,
+					describeDelimiter(loadProperties.Delimiter),
+					describeDelimiter(loadProperties.HeaderSection.Delimiter),
+					loadProperties.HeaderSection.LineIdentifier);
+			}
+			else
+			{
+				Trace.TraceInformation("Import settings for '{0}': delimiter {1}, no header line.",
+					fileName, describeDelimiter(loadProperties.Delimiter));
+			}
+
 			return loadProperties;
 		}
 
@@ -290,6 +305,22 @@
 		private static char determineHeaderDelimiter(string fileName)
 		{
 			return determineDelimiter(fileName, 0, 1);
+		}
+
+		/// <summary>
+		/// Names a delimiter for trace messages, where a bare space or tab is hard to recognise.
+		/// </summary>
+		private static string describeDelimiter(char delimiter)
+		{
+			switch (delimiter)
+			{
+				case ' ':
+					return "space";
+				case '\t':
+					return "tab";
+				default:
+					return "'" + delimiter + "'";
+			}
 		}
 
 		/// <summary>
@@ -358,14 +389,21 @@
 					{
 						retVal = '\t';
 					}
+
+					Trace.TraceInformation("Delimiter of '{0}' guessed as {1} from {2} line(s): {3} semicolons, {4} commas, {5} tabs, {6} spaces.",
+						fileName, describeDelimiter(retVal), lines.Count, semicolonCount, commaCount, tabCount, spaceCount);
 				}
 				finally
 				{
 					sr.Close();
 				}
 			}
-			catch (Exception)
-			{ }
+			catch (Exception exception)
+			{
+				// When the file cannot be opened or read, retVal still holds the initial space.
+				Trace.TraceWarning("Guessing the delimiter of '{0}' failed, {1} is returned: {2}: {3}",
+					fileName, describeDelimiter(retVal), exception.GetType().Name, exception.Message);
+			}
 			return retVal;
 		}
 
@@ -402,6 +440,9 @@
 					}
 
 					retVal = nonNumbers > 0 && nonNumbers > numbers;
+
+					Trace.TraceInformation("First line of '{0}' {1} as header: {2} non-numeric and {3} numeric characters.",
+						fileName, retVal ? "taken" : "not taken", nonNumbers, numbers);
 				}
 			}
 			finally
